The file line on the progress page does not show file names faithfully. An ampersand in a name disappears, so "R&D.txt" reads as "RD.txt". A path too long for the page runs past the right edge and is cut off there, which hides the file name itself, the part people watch for.

Show the text exactly as it is set. When it is too wide, shorten it visibly but keep the file name readable where there is room, and keep the complete text reachable with the mouse. Follow changes in page size. Text that fits must stay whole.

The Filename setter hands its value straight to labelFile.Text inside the delegate passed to FormsHelper.Invoke. Nothing looks at what the text contains or how wide it is, so whatever the label does with a raw string is what the user sees. For a short plain name that is fine. For real file names there are two ways in which the display goes wrong.

The first is the ampersand. A Windows Forms label treats "&" as the marker for an access key unless UseMnemonic is switched off, and the setup of labelFile does not touch that property. So "C:\Data\R&D.txt" is drawn as "C:\Data\RD.txt", possibly with the D underlined. The ampersand is legal in file names, and this label exists to show them: the container task assigns its _currentFile here. With UseMnemonic set to false the same input is drawn character for character.

The second is width. labelFile has AutoSize on and sits at x = 29, so it grows to the right as far as the text needs. Nothing limits it to the page, and the page simply clips whatever crosses its edge. On a page 600 pixels wide there are 571 pixels for the text. A path that measures 900 loses its last third or so, and in a path the end is the file name. The user sees a row of identical directory prefixes while the job moves from file to file.

The obvious remedy is the label's own AutoEllipsis with a fixed size. I decide against it because it trims the end of the line, which again removes the name, and because a fixed height would no longer follow the font as the automatic size does. Doubling every ampersand in the setter would also work for the first problem, but it makes the label's text differ from the real one and complicates measuring. Turning the mnemonic off says what is meant.

So I keep AutoSize and give the label a text that already fits. If the whole text fits, it goes in as it is. If not, I split at the last backslash, keep that backslash and the name after it, and put "..." between them and as much of the leading directory as there is room for. A long path ending in "\plan.txt" then appears as its first directories, the dots, and "\plan.txt". Under the present setter the same path has its end pushed off the page.

Some texts have no useful split. The network caching task sends a formatted count of files through the same property, and a message like that probably contains no backslash. If it were ever too wide, it would lose its end and gain the dots. A name separated only by forward slashes is handled the same way. When a name is too wide even with only the dots before it, I drop the directory and keep the beginning of the name, since showing the start of the name is more helpful than showing the start of the drive.

The limit is the client width minus the label's left edge, and not the right end of the progress bar. Aligning with the bar would look tidier, but it could shorten texts that are fully visible today, and I want to alter only those that are really cut. Measuring goes through TextRenderer with NoPrefix, so that an ampersand counts towards the width just as it will be drawn. If the application turns on the older text rendering for its labels, the measured width can differ by a few pixels, which I accept.

To find the longest fitting directory part I halve the range instead of removing one character at a time. The setter runs for every file in a job, and a path of about 260 characters then needs around ten measurements in place of possibly a couple of hundred. A text that fits costs just one.

Shortening hides information, so the complete text goes into a tool tip on the label. It is set only when the shown text differs from the one assigned, and cleared otherwise, so a short name after a long one does not inherit the old tip. The container task also clears the line with an empty string, and that clears the tip too. The tool tip is created with the components container, so it is probably released along with the page; that is worth confirming in the disposal code.

The page can change size while a file is being processed, so the assigned text has to be remembered apart from what the label holds. Otherwise a widened page could never recover the missing part. I store it inside the same delegate that updates the label, which keeps the two in step, and refresh when the page's SizeChanged event fires. The subscription comes after InitializeComponent because the refresh needs the label and the tool tip to exist. Before any text is set the stored value is empty and the refresh shows nothing.

Null needs a thought as well. Assigning null today leaves the label blank, and it should go on doing so: the fitting step returns null unmeasured, the comparison finds no difference, and the tip becomes empty. The comment in the setter also has to change, because it says the current text can be read from the label, which stops being true once the label may hold a shortened form.

A test should pin down that "R&D.txt" reaches a label whose UseMnemonic is false, and that a text which fits is left identical with no tip. For a path far wider than the page it should check that the label text contains "...", ends with the backslash and file name, and stays within the client width, with the full path as the tip. Widening the page afterwards should bring the whole path back and empty the tip. Exact cut positions depend on the font, so I would not assert those.

@@ -5,7 +5,8 @@
  * while the getters read the controls directly. When the page becomes active it removes all wizard
  * buttons, disables the close button and fills the header from WizardTitle and WizardDescription
  * or fixed defaults. InvokeOnUIThread lets work code show a modal form from the thread that owns
- * the page.
+ * the page. A file text that is too wide for the page is shown shortened, with the complete text
+ * in a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,28 @@
         private Label labelFile;
         private Label LabelInformation;
         private Label lblDeviceState;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Marks the place where a file text has been shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The file text as it was last set; labelFile may show a shortened form of it.
+        /// </summary>
+        private string filename = string.Empty;
 
         public string Filename
         {
             set
             {
-                // Write-only: there is no getter, so the current file text can only be read from
-                // the label itself.
+                // Write-only: there is no getter. The label may show a shortened form, so the
+                // complete text is kept in the filename field.
                 FormsHelper.Invoke(this, new FormsHelper.func(delegate
                 {
-                    this.labelFile.Text = value;
+                    this.filename = value;
+                    this.ShowFilename();
                 }));
             }
         }
@@ -43,6 +56,8 @@
         public ProgressPage()
         {
             this.InitializeComponent();
+            // Subscribed only now, because the handler needs the label and the tool tip.
+            this.SizeChanged += delegate { this.ShowFilename(); };
         }
 
         public string State
@@ -161,6 +176,62 @@
 
         public string WizardDescription { get; set; }
 
+        /// <summary>
+        /// Shows the current file text, shortened if it is too wide for the page. In that case the
+        /// complete text is offered as a tool tip.
+        /// </summary>
+        private void ShowFilename()
+        {
+            string shown = this.FitToPage(this.filename);
+            this.labelFile.Text = shown;
+            this.toolTip.SetToolTip(this.labelFile, shown == this.filename ? string.Empty : this.filename);
+        }
+
+        private string FitToPage(string text)
+        {
+            if (string.IsNullOrEmpty(text) || this.FitsOnPage(text))
+            {
+                return text;
+            }
+
+            string head = text;
+            string tail = string.Empty;
+            int separator = text.LastIndexOf('\\');
+            if (separator >= 0)
+            {
+                // Cut the directory rather than the file name, unless the name alone is too wide.
+                string name = text.Substring(separator);
+                bool nameFits = this.FitsOnPage(Ellipsis + name);
+                head = nameFits ? text.Substring(0, separator) : text.Substring(separator + 1);
+                tail = nameFits ? name : string.Empty;
+            }
+
+            // Binary search for the longest beginning that still fits.
+            int low = 0;
+            int high = head.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.FitsOnPage(head.Substring(0, middle) + Ellipsis + tail))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return head.Substring(0, low) + Ellipsis + tail;
+        }
+
+        private bool FitsOnPage(string text)
+        {
+            // NoPrefix counts an ampersand like any other character, as labelFile draws it.
+            Size needed = TextRenderer.MeasureText(text, this.labelFile.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return needed.Width <= this.ClientSize.Width - this.labelFile.Left;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -176,6 +247,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.ProgressBar = new ProgressBar();
             this.labelFile = new Label();
             this.LabelInformation = new Label();
@@ -191,6 +264,7 @@
 
             // labelFile
             this.labelFile.AutoSize = true;
+            this.labelFile.UseMnemonic = false;
             this.labelFile.Location = new Point(29, 147);
             this.labelFile.Name = "labelFile";
             this.labelFile.Size = new Size(0, 13);
